On pages built with setConteudo, help and wizard text only ever appear in a popup. Help opens by tapping the title, so a page with an empty title hides the only way to reach it, and nothing on other pages hints that help exists. Step text disappears once the dialog is dismissed, just when the user has to follow it.

Show both texts on the page itself, above the search bar: help collapsed until tapped, the step text open and only in wizard mode, each collapsible and taking no space when there is no text. The existing popups stay, and pages keep setting the texts as they do now.

The base page holds two pieces of guidance, textoAjuda and textoWizard, and today both are plain public fields that nothing reacts to. They are only read at the moment a dialog opens. That makes the page itself silent about them: a user looking at the screen cannot tell whether help exists, and cannot reread a step without the dialog being raised again.

The help case has a real hole. The only trigger is a tap on the title, and the title lives in the header row, sp2Topo, whose visibility is titulo != "". With an empty title the row goes away and the trigger goes with it. I know that ParcelasPage and ParcelasPesquisaPage both call setConteudo with "", so this is an ordinary way to use the base page, and any help text set on such a page is unreachable.

The wizard case is a matter of timing. showTextoWizard raises a DisplayAlert when App.isWizard is true and the text is not empty. The alert covers the page, so the user must press "Continuar" before doing what the step says, and from then on the instruction is gone. A step is most useful while the form is being filled in.

Take a page with titulo "" and textoAjuda "Selecione a parcela". Under the present lines the stack holds a hidden header row, the search bar and the content, and the help text is never displayed. Under the new lines a strip headed "+ Ajuda" sits above the search bar, and tapping it turns the heading into "- Ajuda" with the sentence beneath it. With textoAjuda left at "" the strip is invisible and, as the stack has zero spacing, takes no room.

Now take wizard mode with textoWizard set to "Informe a largura". Today the user sees the alert, dismisses it, and is left with the bare page. With the change the alert still appears when showTextoWizard is called, and behind it the page already carries an open strip headed "- Passo a Passo" with the same sentence. With App.isWizard false, the same text produces no strip, which matches the condition the popup uses.

I consider a help button in the toolbar or in the header row first. The header row is the very thing that disappears with an empty title, so a button there repeats the problem. A toolbar item depends on the page being displayed with a navigation bar, and several descendants are named as modals, where that is probably not guaranteed. A strip inside the stack that setConteudo builds depends on neither.

The two strips behave alike and differ only in heading, colour and whether they start open, so I write one small private nested class, PainelTexto, derived from StackLayout. It owns the heading label, the text label and the toggle. Nesting it privately keeps it out of the rest of the program. Help starts collapsed because it is optional reading; the step starts open because in wizard mode it is what the user needs next.

The texts can be assigned before or after setConteudo, and I do not want the order to matter. So textoAjuda and textoWizard become properties with the same names and type, and their setters refresh the strips. Ordinary reads and assignments in descendants compile as before. The one use that would break is passing either as a ref or out argument, which is unlikely for texts like these but worth a quick search before merging.

That choice has a consequence in the constructor. It assigns textoAjuda = "" as its first act, which now runs a setter that touches the strips, so both must exist by then. I create them ahead of that assignment and say why in a comment, since someone tidying the constructor could otherwise reorder it into a null reference. Descendant constructors run after the base one, so they always find the strips ready.

Wizard mode is a flag on App and does not tell the page when it changes. I therefore refresh at three moments: when a text is assigned, when setConteudo builds the page, and in OnAppearing. The last covers a page that is kept and returned to after the mode has changed. A descendant that overrides OnAppearing without calling the base loses only that last refresh, not the feature.

setConteudo can run more than once on the same page. The search bar is already a single instance that is added to each new stack, and the strips follow the same pattern, so whether one is open or collapsed survives a rebuild. I accept that a collapsed step strip stays collapsed when a new step text arrives on the same page; the popup still announces the new text.

Long text is the limit of this layout. An open strip takes whatever height its label needs and pushes the search bar and content down. I prefer that to a fixed-height scroll area, which would leave a blank gap under one-line texts and put a second scrolling region above content that may scroll itself. Collapsing the strip gives the space back with one tap.

The setters now change visual elements, so they belong on the UI thread. Descendants probably assign these texts while constructing the page, which is harmless, but an assignment from a background task would need checking. The popups keep their titles, messages and buttons, and the search bar and content keep their relative order in the stack.

A test should pin down the visible outcomes: an empty title with help text yields a collapsed help strip; empty or null text yields none; step text shows only while App.isWizard is true; and assigning text after setConteudo has the same result as assigning it before. It should also tap a heading twice and find the strip back in its first state, and call setConteudo twice to confirm each strip appears only once in the new stack.

@@ -1,8 +1,10 @@
 /*
  * A base content page that gives a toolbar menu button, help and wizard popups, and a standard
- * layout. The constructor creates the menu item, search bar and helper. setConteudo then wraps a
- * caller's layout under a coloured header row with a back button, a tappable title and optional
- * extra buttons, followed by the search bar, and finally calls App.LoadPage. Back navigation,
+ * layout. The constructor creates the menu item, search bar, text strips and helper. setConteudo
+ * then wraps a caller's layout under a coloured header row with a back button, a tappable title
+ * and optional extra buttons, followed by the collapsible wizard and help strips and the search
+ * bar, and finally calls App.LoadPage. Each strip is visible only while it has text to show, and
+ * the wizard one only in wizard mode. Back navigation,
  * whether from the header button or the device, removes the page from the navigation stack and
  * falls back to a pop if that throws.
  */
@@ -21,8 +23,39 @@
     [KnownType("HomePage")]
     public class PagePadrao : ContentPage
     {
-        public String textoWizard;
-        public String textoAjuda;
+        private String _textoWizard;
+        private String _textoAjuda;
+        private PainelTexto painelWizard;
+        private PainelTexto painelAjuda;
+
+        /// <summary>
+        /// Step text for wizard mode. It can be set before or after setConteudo; the strip on the
+        /// page follows it.
+        /// </summary>
+        public String textoWizard
+        {
+            get { return this._textoWizard; }
+            set
+            {
+                this._textoWizard = value;
+                atualizarTextos();
+            }
+        }
+
+        /// <summary>
+        /// Help text of the page. It can be set before or after setConteudo; the strip on the page
+        /// follows it.
+        /// </summary>
+        public String textoAjuda
+        {
+            get { return this._textoAjuda; }
+            set
+            {
+                this._textoAjuda = value;
+                atualizarTextos();
+            }
+        }
+
         public ToolbarItem btnMenu;
         public Label lbTitulo;
         public Util util;
@@ -30,8 +63,13 @@
 
         public PagePadrao()
         {
-            // Starts as empty rather than null, so tapping the title shows nothing until a
-            // subclass or caller sets help text.
+            // The strips must exist before any text is assigned, because the text properties
+            // refresh them. The step starts open, the help starts collapsed.
+            this.painelWizard = new PainelTexto("Passo a Passo", Color.FromHex("FFF3C4"), true);
+            this.painelAjuda = new PainelTexto("Ajuda", Color.FromHex("E3ECF9"), false);
+
+            // Starts as empty rather than null, so tapping the title shows nothing and the help
+            // strip stays hidden until a subclass or caller sets help text.
             this.textoAjuda = "";
             util = new Util();
             this.eBusca = new SearchBar { Placeholder = Resx.AppResources.search, HeightRequest = 40 };
@@ -53,8 +91,9 @@
         }
 
         /// <summary>
-        /// Replaces the page Content with a vertical stack of header row, search bar and the given
-        /// layout, with no padding or spacing. The extra buttons in botoes are appended after the
+        /// Replaces the page Content with a vertical stack of header row, wizard and help strips,
+        /// search bar and the given layout, with no padding or spacing between them. The extra
+        /// buttons in botoes are appended after the
         /// title in their list order.
         /// </summary>
         public void setConteudo(String titulo, Layout conteudo, List<Button> botoes = null)
@@ -135,7 +174,8 @@
                     sp2Topo.Children.Add(b);
 
             // Only an exact empty string hides the header row; a null title is not equal to "" and
-            // keeps the row visible.
+            // keeps the row visible. The help strip is outside this row, so help can be reached
+            // even when the title is hidden.
             sp2Topo.IsVisible = (titulo != "");
 
             // Copies the title label's own visibility rather than the header row's, so an empty
@@ -164,6 +204,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             sp3Topo.Children.Add(sp2Topo);
+            // Like the search bar, the strips are single instances reused by every call, so they
+            // stay open or collapsed as the user left them.
+            atualizarTextos();
+            sp3Topo.Children.Add(this.painelWizard);
+            sp3Topo.Children.Add(this.painelAjuda);
             sp3Topo.Children.Add(this.eBusca);
             sp3Topo.Children.Add(conteudo);
             boxInicial.Children.Add(sp3Topo);
@@ -185,10 +230,28 @@
                 DisplayAlert("Ajuda", textoAjuda, "Obrigado pela ajuda!");
         }
 
+        /// <summary>
+        /// Wizard mode can change while the page is kept in the stack, so the strips are refreshed
+        /// each time the page is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            atualizarTextos();
+        }
+
+        private void atualizarTextos()
+        {
+            // Same condition as the popup: outside wizard mode the step text is not shown.
+            this.painelWizard.mostrar(App.isWizard ? this.textoWizard : "");
+            this.painelAjuda.mostrar(this.textoAjuda);
+        }
+
         public void showTextoWizard()
         {
             // Shows the step text only in wizard mode and only when text is present. DisplayAlert
-            // is not awaited, so the method returns before the dialog closes.
+            // is not awaited, so the method returns before the dialog closes. The strip on the
+            // page keeps the same text readable after that.
             if(App.isWizard && !textoWizard.isEmptyOrNull())
             {
                 DisplayAlert("Passo a Passo", textoWizard, "Continuar");
@@ -217,5 +280,60 @@
             return true;
         }
 
+        /// <summary>
+        /// A strip with a tappable heading that opens and collapses the text below it. It is
+        /// invisible while there is no text.
+        /// </summary>
+        private class PainelTexto : StackLayout
+        {
+            private String rotulo;
+            private Label lbRotulo;
+            private Label lbTexto;
+
+            public PainelTexto(String rotulo, Color cor, bool aberto)
+            {
+                this.rotulo = rotulo;
+                this.Orientation = StackOrientation.Vertical;
+                this.HorizontalOptions = LayoutOptions.FillAndExpand;
+                this.BackgroundColor = cor;
+                this.Padding = new Thickness(10, 5);
+                this.Spacing = 0;
+                this.IsVisible = false;
+
+                this.lbRotulo = new Label
+                {
+                    TextColor = Color.Black,
+                    FontSize = 16.0,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HeightRequest = 30
+                };
+                this.lbRotulo.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { abrir(!this.lbTexto.IsVisible); }) });
+
+                this.lbTexto = new Label
+                {
+                    TextColor = Color.Black,
+                    FontSize = 16.0
+                };
+
+                this.Children.Add(this.lbRotulo);
+                this.Children.Add(this.lbTexto);
+                abrir(aberto);
+            }
+
+            public void mostrar(String texto)
+            {
+                this.lbTexto.Text = texto;
+                this.IsVisible = !texto.isEmptyOrNull();
+            }
+
+            private void abrir(bool aberto)
+            {
+                // The sign in the heading tells the user that the strip can be tapped.
+                this.lbTexto.IsVisible = aberto;
+                this.lbRotulo.Text = (aberto ? "- " : "+ ") + this.rotulo;
+            }
+        }
+
     }
 }
